Remote clipboard text is written one queued item at a time. A burst of remote copies therefore rewrites the clipboard once for every stale value, even though only the newest one counts. Worse, if another program holds the clipboard for longer than the short internal retry window, the remote text is silently lost and the local clipboard never catches up. The remote side should win in the end: write only the newest pending text, and keep retrying a failed write for a few seconds. A newer remote text, a later local copy, or disabling sync should cancel that retry.

The thread has two jobs. It drains the incoming queue, and between items it polls the clipboard sequence number. For each item it takes, it calls TrySet if sync is enabled. On success it records the text in _last and the new sequence number in _sequence, so its own write is not echoed back. TrySet makes up to five attempts 30 ms apart when it hits COMException or ExternalException, and returns false at once for the other listed exceptions. A false result today means the text is simply dropped, because the branch only acts on success.

That is the first weakness. Clipboard locks belong to other processes. Five attempts 30 ms apart cover about 150 ms of sleeping plus the attempts themselves. A clipboard manager, a slow Office paste or a remote-desktop tool can hold the clipboard for longer than that. When it does, the remote text is gone. The next idle poll sees an unchanged sequence number and does nothing, so the two sides stay out of step until someone copies again.

Take remote text "x" arriving while another process holds the clipboard for about a second. Today TrySet fails after its five attempts and returns false. _last and _sequence keep their old values, and "x" never reaches the clipboard. With the new lines the failed write keeps "x" in a pending slot, together with the sequence number read right after the failure. Each following idle poll, about 300 ms later, compares the current sequence number with that recorded one. If they match, nobody has changed the clipboard meanwhile, so the write is tried again. Once it succeeds, _last and _sequence are updated exactly as on a first-time success.

The second weakness is bursts. The viewer forwards every remote copy through Apply, which just adds to the BlockingCollection. Suppose three texts "a", "b" and "c" arrive while the thread is inside a poll. Today the loop takes "a", writes it, takes "b", writes it, then writes "c". That is three SetDataObject calls, each bumping the sequence number and briefly putting stale content on the clipboard where other local programs can see it. The final state is "c" with _last equal to "c". After the change, the thread takes "a" and then empties the queue with the non-blocking TryTake, keeping the last value. It performs one write of "c" and ends with the same _last and clipboard content. The queue also stops growing during long bursts of large texts, because each pass of the loop empties it.

Why not simply raise the attempt count inside TrySet? That would block the thread for seconds inside the retry loop. During that time it cannot see newer remote text or poll local changes. It would also make Dispose more likely to return while a retry is still sleeping, since Join waits only one second. Spreading the retries across idle polls keeps each blocking stretch as short as it is today. Retries happen only when the queue has been empty for 300 ms, so a newer remote text always gets the first chance. I also considered bounding the BlockingCollection, but that would make Apply block on the caller's thread, which the viewer does not expect.

Which event supersedes a waiting write is the heart of the design. A newer remote text clearly does: taking any item clears the pending slot before the new write, so at most one remote text is ever waiting. A local change is the subtle case. If the sequence number moved after the failed write, someone copied locally after the remote text arrived, so the local text is newer and should win. The waiting write is abandoned, and the normal poll path then reads and reports the local text as it does today. That is why the failure records its own sequence number rather than reusing _sequence. _sequence reflects the last poll. A local change that landed between that poll and the remote arrival is older than the remote text and should not cancel it.

A resync also abandons the waiting write. Switching sync on sets _resync to ask for the local text to be read and reported. Overwriting it with an older remote value right after would contradict that request. Disabling sync abandons the waiting write as well, the first time the idle branch sees _enabled cleared. This matches the existing rule that items taken while disabled are discarded rather than held. It also means Dispose, which clears _enabled before completing the queue, never leaves a retry running on a later pass.

Retries are bounded. After ten failed retries the text is given up. In the busy case each retry is itself up to five attempts, and each follows a 300 ms wait with nothing new queued, so the whole window is a few seconds. TrySet returns false both for a busy clipboard and for the non-transient exceptions such as InvalidOperationException. Those are retried too, but the bound keeps that cheap, and I would rather not split TrySet's result for this. The counter resets whenever a new write fails and starts a fresh pending text.

All of the new state lives only on the clipboard thread: the pending text, its sequence number and its retry count. So it needs no volatile or locking, unlike _enabled and _resync, which are written from the caller's side. The retry limit is a private constant next to MaxText. Nothing the viewer calls changes: the constructor, Enabled, Apply and Dispose keep their signatures, and Apply still drops over-long text and text after completion.

The comments need to follow the behaviour. The header says the thread writes remote text. It now has to say that only the newest queued text is written, and that a busy clipboard leads to retries between polls until the write succeeds, is superseded or is given up. The comment in Apply gains a sentence about bursts. TrySet gets a summary like TryGet's, explaining that false means the text was not written and may be kept for a retry. The loop comment about items taken while disabled stays true and moves next to the new clearing of the pending slot.

A test should pin down several things. Queuing several texts before the thread wakes leads to exactly one clipboard write, of the last text. Holding the clipboard open from another thread for half a second, and then releasing it, still ends with the remote text on the clipboard, with nothing reported back through the callback. Changing the clipboard locally while a write is pending leaves the local text in place and reports it once. Applying a second remote text during a pending retry ends with the second text, never the first. Disabling sync during a pending retry leaves the clipboard untouched. A clipboard that stays locked indefinitely stops being retried after the bound, and local polling then resumes normally.

One edge remains. If the clipboard changes locally in the short window between the poll and the remote arrival, the remote write still overwrites that unreported local text. That happens today as well. Recording the sequence at failure time keeps the retry path from adding any new case of it.

@@ -1,9 +1,11 @@
 /*
  * Mirrors clipboard text between this machine and a remote peer on one background STA thread.
- * Apply queues remote text, which the thread writes to the clipboard while enabled. Between items
- * it polls the clipboard sequence number every 300 ms and reports new local text through the
- * callback. After writing remote text it records that text and the new sequence number, so its own
- * write is not reported back.
+ * Apply queues remote text; while enabled, the thread writes only the newest queued text to the
+ * clipboard. If the clipboard stays busy, it keeps that text and retries it between polls until it
+ * is written, superseded by newer remote text or a local change, or given up after a few retries.
+ * Between items it polls the clipboard sequence number every 300 ms and reports new local text
+ * through the callback. After writing remote text it records that text and the new sequence
+ * number, so its own write is not reported back.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -18,6 +20,8 @@
     /// Limit in characters, 1,048,576; longer text is dropped in both directions.
     /// </summary>
     public const int MaxText = 1024 * 1024;
+    // Retries of a failed remote write, one per idle poll, before the text is given up.
+    const int PendingRetries = 10;
     readonly Action<string> _changed;
     readonly Thread _thread;
     readonly BlockingCollection<string> _incoming = new();
@@ -25,6 +29,11 @@
     volatile bool _resync;
     uint _sequence;
     string? _last;
+    // Remote text whose write failed, kept for retries between polls; touched only on the thread.
+    string? _pending;
+    // Sequence number read right after the failed write; a different one means a local change.
+    uint _pendingSequence;
+    int _pendingRetries;
 
     [DllImport("user32.dll")] private static extern uint GetClipboardSequenceNumber();
 
@@ -47,7 +56,7 @@
     public void Apply(string text)
     {
         // Text over the limit is dropped silently, as is text arriving after Dispose has completed
-        // the queue.
+        // the queue. A burst queued faster than the thread writes ends in one write of the newest.
         if (text.Length <= MaxText && !_incoming.IsAddingCompleted) _incoming.Add(text);
     }
 
@@ -65,12 +74,25 @@
             {
                 if (_incoming.TryTake(out var text, 300))
                 {
-                    // Items taken while disabled are discarded, not held for later.
-                    if (_enabled && TrySet(text)) { _last = text; _sequence = GetClipboardSequenceNumber(); }
+                    // Only the newest queued text matters: each older one would be overwritten at
+                    // once, so a burst is collapsed into a single write.
+                    while (_incoming.TryTake(out var newer)) text = newer;
+                    // A newer remote text supersedes any write still waiting for a retry. Items
+                    // taken while disabled are discarded, not held for later.
+                    _pending = null;
+                    if (_enabled) Write(text);
                     continue;
                 }
-                if (!_enabled) continue;
+                // Disabling abandons a waiting write, like an item taken while disabled.
+                if (!_enabled) { _pending = null; continue; }
                 var current = GetClipboardSequenceNumber();
+                if (_pending != null)
+                {
+                    // A local change since the failed write is newer than the remote text, and a
+                    // resync asks for the local text, so either abandons the waiting write.
+                    if (current != _pendingSequence || _resync) _pending = null;
+                    else { RetryPending(); continue; }
+                }
                 if (_resync) { _resync = false; _last = null; }
                 else if (current == _sequence) continue;
                 _sequence = current;
@@ -90,6 +112,28 @@
     }
 
     /// <summary>
+    /// Writes remote text; if the write fails, the text is kept with the current sequence number
+    /// so later idle polls can retry it.
+    /// </summary>
+    void Write(string text)
+    {
+        if (TrySet(text)) { _last = text; _sequence = GetClipboardSequenceNumber(); return; }
+        _pending = text;
+        _pendingSequence = GetClipboardSequenceNumber();
+        _pendingRetries = 0;
+    }
+
+    /// <summary>
+    /// Tries the waiting remote text again; it is given up after PendingRetries failed retries.
+    /// </summary>
+    void RetryPending()
+    {
+        var text = _pending!;
+        if (TrySet(text)) { _pending = null; _last = text; _sequence = GetClipboardSequenceNumber(); }
+        else if (++_pendingRetries >= PendingRetries) _pending = null;
+    }
+
+    /// <summary>
     /// Makes up to five attempts 30 ms apart while the clipboard is busy; the other listed
     /// exceptions return null at once, as does running out of attempts.
     /// </summary>
@@ -106,6 +150,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Makes up to five attempts 30 ms apart while the clipboard is busy; the other listed
+    /// exceptions return false at once. False means the text was not written and may be retried.
+    /// </summary>
     static bool TrySet(string text)
     {
         for (var attempt = 0; attempt < 5; attempt++)
